The Pervasive exception handler works, but its lookup code is hard to follow. `CanHandleException` threads a `returnValue` flag through nested branches. It also tests for `TSMarshalDataException` and then casts to it, guarded by a null check its own comment admits is always true. The handler delegate is built with an explicit `new CustomHandler(...)`, and the global-file check walks an index loop with a flag and a `break`.

I want these methods to state their decisions directly, so the search order and the key-status exception are clear at a glance. Every result, action and handler must stay exactly as it is today.

`CanHandleException` decides whether this handler claims an exception. It first resets `action` and `customHandler`. A `DataConflictException` is always claimed. A `TSMarshalDataException` is claimed unless its error code is `StatusCode_UNIQUE_KEYVALUE_NOT_FOUND` or `StatusCode_DUPLICATE_KEY`. Anything else is passed down to its inner exception, and if nothing below is claimed, the base class checks the exception's own type against the handled-exception collection.

That logic is sound, but it is written in a shape that hides it. A `returnValue` flag is declared at the top and assigned in five places. The reader has to trace every branch down to the single `return returnValue;` to see what comes out.

The `TSMarshalDataException` branch is the worst part. It tests with `is`, then casts with `(TSMarshalDataException)ex`, then checks the result for null. The comment above that check already says it is always true, because a cast after a successful type test cannot yield null. So the type check runs twice, and a guard that never fails adds a level of nesting.

Inside that guard, a `switch` with an empty case for the two key statuses carries the rule "do not claim these". The rule is expressed by falling through to `break` with the flag still false. That is the most important special case in the method, and it is the least visible one.

The plan is to use a single `as` conversion for the marshal exception, and early returns in place of the flag. The `as` form tests and converts in one step. Its null check then carries real meaning: it is the type test itself. The two key statuses become an explicit `if` that returns false, so the method now says plainly what it used to say only by omission.

I keep the comments about these statuses. They explain why the caller wants these codes treated as normal results, and that returning false here also means their inner exceptions are never looked at. I fold the two comments into one because they now sit above a single condition. The comment about the always-true check goes, since the check it describes no longer exists.

I also considered keeping the `switch` and only swapping the cast. But the switch would still need a flag or a return inside the default case, and its indentation has to change anyway once the redundant null check goes. With just two listed values and a default, an `if` with `||` reads more directly.

The handler delegate is created with `new CustomHandler(ReportException)` in both claiming branches. The constructor of this class already hands `ReportException` to `AddHandledException` as a plain method group. Assigning `customHandler = ReportException;` uses the same conversion and produces the same delegate type, so the method becomes consistent with the constructor.

The inner-exception branch and the final `else` both end in the same base call. Only the recursion differs. With early returns, the recursion returns true when something below is claimed, and one `base.CanHandleException` call at the end serves both the "nothing below claimed it" case and the "nothing below at all" case.

Two comments sat on the old branches: one said the exception's own type is checked when nothing below is handled, the other called the base call the last try. I merge them into one comment above that final call, and it covers both situations.

One subtlety must survive this reshaping. When the recursive call returns false, it has already reset `action` to `Action.NoAction` and `customHandler` to null on the shared ref parameters. So the base call starts from the same state as before. The order of checks also stays the same. `DataConflictException` is tested first, then the marshal exception, then the inner chain. Any exception that matched the first test before still matches it first.

Two examples show the behaviour is unchanged. Take a `TSMarshalDataException` whose code is `StatusCode_DUPLICATE_KEY`. Today the switch hits the empty case, the flag stays false, and the method returns false with `Action.NoAction` and a null handler. With the new lines, the `as` conversion succeeds, the `||` condition is true, and the method returns false after the same reset. Now take a plain exception wrapping a `DataConflictException`. Today the wrapper falls to the inner-exception branch, the recursive call returns true with `Action.Custom` and `ReportException`, and the base call is skipped because the flag is true. With the new lines, the recursive call returns true, and the method returns true at once with those same values.

`_ExceptionOperationIsOnGlobalFiles` has the same flag habit. It declares `foundOnGlobalFiles`, walks the prefix array by index, sets the flag and breaks on the first match, then returns the flag after the enclosing `if`. A `foreach` that returns true on the first `Contains` hit, followed by `return false`, says the same thing.

For that helper, I keep the null-or-empty guard, the `ToUpper` call and the prefix list exactly as they are, so matching is unaffected. An operation text of "Read QXM" still returns true. "Read ABC" still returns false, as does a null or empty string. `TranslateExceptionToErrorInfo` already uses `as` conversions, so it needs nothing here. Its comments about matching the order of `CanHandleException` remain true.

Tests should pin down the cases the reshaping could most easily break. `DataConflictException` should yield true, `Action.Custom` and a non-null handler. A marshal exception with each of the two key statuses should yield false, `Action.NoAction` and a null handler, even when it wraps a `DataConflictException`, because its inner chain is never searched. A marshal exception with any other code should be claimed. A wrapper around an unhandled exception should still reach the base lookup for its own type, so a `ConstraintException` wrapping an unhandled exception is claimed. Since the global-file helper is private, the footnote behaviour of `TranslateExceptionToErrorInfo` is the place to cover it: a corrupt-index error on a "QXM" operation should have no footnote, and one on another file should get the corrupt-data footnote.

@@ -60,8 +60,6 @@
         /// </remarks>
         protected override bool CanHandleException(System.Exception ex, ref Action action, ref CustomHandler customHandler)
         {
-            bool returnValue = false;
-
             // Both out values are reset first, so a "false" result never carries a handler from an
             // earlier call.
             action = Action.NoAction;
@@ -69,55 +67,43 @@
 
             if (ex is DataConflictException)
             {
-                returnValue = true;
                 action = Action.Custom;
-                customHandler = new CustomHandler(ReportException);
-            }
-            else if (ex is Sage.Data.CRE.Transactional.TSMarshalDataException)
-            {
-                TSMarshalDataException tsMarshalEx = (TSMarshalDataException)ex;
-
-                // This check is always true after the type test above; the cast throws rather than
-                // returning null.
-                if (tsMarshalEx != null)
-                {
-                    switch (tsMarshalEx.GetErrorCode())
-                    {
-                        // Missing-key and duplicate-key statuses are not claimed here, so the
-                        // caller can treat them as normal results.
-                        case tsErrorCodes.StatusCode_UNIQUE_KEYVALUE_NOT_FOUND:
-                        case tsErrorCodes.StatusCode_DUPLICATE_KEY:
-                            // Returning false here also stops the search; inner exceptions of
-                            // these two codes are never examined.
-                            break;
-
-                        default:
-                            returnValue = true;
-                            action = Action.Custom;
-                            customHandler = new CustomHandler(ReportException);
-                            break;
-                    }
-                }
-            }
-            else if (ex.InnerException != null)
+                customHandler = ReportException;
+                return true;
+            }
+
+            TSMarshalDataException tsMarshalEx = ex as TSMarshalDataException;
+            if (tsMarshalEx != null)
+            {
+                tsErrorCodes errorCode = tsMarshalEx.GetErrorCode();
+
+                // Missing-key and duplicate-key statuses are not claimed here, so the
+                // caller can treat them as normal results. Returning false here also stops the
+                // search; inner exceptions of these two codes are never examined.
+                if (errorCode == tsErrorCodes.StatusCode_UNIQUE_KEYVALUE_NOT_FOUND ||
+                    errorCode == tsErrorCodes.StatusCode_DUPLICATE_KEY)
+                {
+                    return false;
+                }
+
+                action = Action.Custom;
+                customHandler = ReportException;
+                return true;
+            }
+
+            if (ex.InnerException != null)
             {
                 // Keep descending the exception chain until a handled exception is found or
                 // until our potential inner exception is null.
-                returnValue = CanHandleException(ex.InnerException, 
-                    ref action, 
-                    ref customHandler);
-                // When nothing below is handled, this exception's own type is checked in
-                // HandledExceptions.
-                if (!returnValue)
-                    returnValue = base.CanHandleException(ex, ref action, ref customHandler);
-            }
-            else
-            {
-                // Last try - see if it's in the HandledExceptions collection
-                returnValue = base.CanHandleException(ex, ref action, ref customHandler);
-            }
-
-            return returnValue;
+                if (CanHandleException(ex.InnerException, ref action, ref customHandler))
+                {
+                    return true;
+                }
+            }
+
+            // Last try - when nothing below is handled, or there is nothing below, this
+            // exception's own type is checked in the HandledExceptions collection.
+            return base.CanHandleException(ex, ref action, ref customHandler);
         }
 
         /// <summary>
@@ -235,8 +221,6 @@
         /// <returns></returns>
         private bool _ExceptionOperationIsOnGlobalFiles(string sExceptionOperation)
         {
-            bool foundOnGlobalFiles = false;
-
             if (!string.IsNullOrEmpty(sExceptionOperation))
             {
                 // A substring match after upper-casing, so "read qxml" matches "QXM" anywhere in
@@ -249,17 +233,15 @@
                     "QLM"
                 };
 
-                for (int i = 0; i < globalFilePrefixes.Length; i++)
-                {
-                    if (compareString.Contains(globalFilePrefixes[i]))
-                    {
-                        foundOnGlobalFiles = true;
-                        break; //Break out of for loop we found a match.
-                    }
-                }
-            }
-
-            return foundOnGlobalFiles;
+                foreach (string globalFilePrefix in globalFilePrefixes)
+                {
+                    // Stop at the first prefix found; one match is enough.
+                    if (compareString.Contains(globalFilePrefix))
+                        return true;
+                }
+            }
+
+            return false;
         }
         #endregion
     }
